The mapping check only looks from the mapping toward the Word template. It confirms that every item's content-control title exists in the template, but never looks the other way. A template control that no item fills, which will stay blank in the output, passes silently. So does a control that two or more items write into, where one value overwrites another. The check should also report, for each loaded template, every titled content control that is left unfilled or filled more than once. These should count as warnings (Ok) rather than errors, so that a user sees them before generating documents.

ValidateData walks each mapping row, loads that row's Word template when the file exists, and then checks each item row of each referenced sheet. An item's column must exist in the sheet's column list. Its WordContentControlTitle must match the title of some control in the template. The check runs in one direction only. The template's controls are used purely as a lookup target for item titles, and nothing ever asks whether each control in the template is actually targeted by an item.

Two real mistakes slip through because of that. The first is a control that the template author added but that nobody mapped. The enum already names this outcome, ContentControlDataStatus.Default with the comment 空欄のまま, so the program knows controls can stay blank. Validation just never warns about it. The second is two items in the same mapping row that name the same control title, so one value silently overwrites the other. Both are worth a message. Neither is fatal, so both should lift Good to Ok the way a missing control does today, and never lower a NotGood.

For example, take a mapping row whose template has controls titled 氏名, 住所 and 日付. Its one sheet row maps items to 氏名 and 住所, and both columns exist. Today ValidateData returns Good with an empty errors list. With the new check it returns Ok with one message saying that control 日付 in that template has no item assigned. Now take a row where two items both map 氏名, one maps 住所 and one maps 日付. Today that is also Good. Afterwards it is Ok with a message saying that 氏名 has 2 items assigned.

The counting has to cover every item of the mapping row, not just items under sheets that exist. In the current loop, GetMappingRows is only called inside the else branch after SheetExists succeeds. If I counted there, a misspelled sheet name would leave its items uncounted, and every control those items fill would also be reported as unfilled. That doubles the noise for one real mistake. So I count in a separate pass after the sheet loop, calling GetRefSheetRows and GetMappingRows again in the same way the file already calls them. The per-title counts go into a Dictionary<string, int>. Items with a null or empty title are skipped in that count, because they cannot name a control and would make a bad dictionary key anyway. The existing per-item check still warns about them if the template has no such control.

The coverage pass only runs when contentControls is non-null, that is, when the template was loaded. A missing template still yields just its one file error on the template side, which keeps the promise in the comment beside the contentControls declaration. I reword that comment so it also mentions the coverage check and the new title set. The coverage itself goes in a small private method, CheckTemplateCoverage. It receives the template path, the control list, the counts and the errors list, and returns Good or Ok. That keeps ValidateData's already deep nesting from growing another three levels.

Inside that method I walk contentControls in list order rather than iterating a set, so messages come out in the template's own order. A template may legitimately carry the same title on several controls so that one value appears in several places. A HashSet of titles already checked makes each title reported once, at its first control. Controls with a null or empty title are skipped, since no item can ever name them and warning about them would only be noise. A title counted 0 gets the unfilled message. A title counted more than 1 gets the duplicate message with the count. A count of exactly 1 is fine and reports nothing.

I also replace the per-item linear scan over contentControls. That scan used string ==, an exact, case-sensitive ordinal comparison. When the template is loaded I build a HashSet<string> of the control titles with the default string comparer, which is also ordinal and case-sensitive, so matching does not change. A null item title matched a null control title under ==, and HashSet.Contains(null) behaves the same way because the set accepts a null element. The guard changes from contentControls == null to templateTitles == null. Both are null together, because the set is built right after GetContentControlTitles and only when that call returns a list. The skip-or-warn decision is therefore identical. The rewritten comment above the check states the equivalence, so a later reader does not "fix" it into something case-insensitive.

Raising the result is now done in two places: the existing missing-control warning and the coverage result. So I add a static Worsen helper that keeps the more severe of two values. It relies on the enum order, Good 0, Ok 1, NotGood 2, which the enum's own summary already documents as rising with severity. The existing block that tested result == Good before setting Ok becomes a call to Worsen with Ok, and its behaviour is the same. I leave the plain NotGood assignments alone. They are already correct, since nothing is worse than NotGood. The enum summary, which says ValidateData compares the values only by equality, becomes false, so I reword it to say that the order is relied on.

I considered keeping the linear scan and deriving the unmapped list by scanning every item for every control. That is quadratic in a way that the counts dictionary avoids, and it still would not detect duplicates without a second structure. I also considered making duplicate mappings NotGood. The file's own comments treat content-control mismatches as 実害なし, though, and a caller that proceeds on Ok still produces a document. Keeping both new findings at Ok is consistent with how a missing control is graded.

There is also a question of whether to report a duplicate for a title that does not exist in the template. Because the coverage method walks the template's controls, such a title is never examined there. That is what I want: each item already gets its own missing-control warning, and piling a duplicate notice on top adds nothing.

Callers will notice two things. ValidateData can now return Ok where it returned Good before, and the errors list can carry the two new message kinds. It still holds at least one message whenever the result is not Good, because CheckTemplateCoverage only returns Ok after adding a message. So the summary's promise that the list is empty only for Good stays true. As far as I know, the add-in module switches on the result and shows the messages, so an Ok case there should simply display the new warnings. The header comment of the file also describes the checks, so I extend it to mention the reverse direction and the new warnings.

New messages for a row appear after that row's per-item messages, because the coverage pass runs after its sheet loop. Earlier rows' messages keep their order, and nothing that was reported before is dropped or reworded.

A test should pin down several cases. A template control with no item gives exactly one unfilled warning and Ok. Two items on one title give the duplicate warning with the count 2. Two controls sharing one title that is mapped once give no warning. An untitled control gives no warning. A missing template gives only its file error plus any sheet or column errors. An item under a sheet missing from the workbook still counts as filling its control. A missing column followed by an unfilled control leaves NotGood. Finally, a title differing only in case is still reported exactly as before.

@@ -3,9 +3,11 @@
  * returns every problem found as a readable message plus a three-level result. The constructor
  * reads the workbook's sheet names once. ValidateData then walks each mapping row, its referenced
  * sheet rows, and each item row within those. It checks in turn that the template file exists, the
- * sheet exists, the column name exists and the content control title exists. The result only moves
- * toward worse: missing files, sheets or columns force NotGood, while a missing content control
- * only lifts Good to Ok.
+ * sheet exists, the column name exists and the content control title exists. Once a template is
+ * loaded it also checks the other direction: every titled content control in the template should be
+ * filled by exactly one item of that mapping row. The result only moves toward worse: missing files,
+ * sheets or columns force NotGood, while a missing, unfilled or doubly filled content control only
+ * lifts Good to Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,11 @@
             {
                 foreach (var mappingRow in _data.MappingFile)
                 {
-                    // contentControls stays null when the template file is missing. The
-                    // content-control check below then skips that row, so a missing template gives
-                    // only the one file error.
+                    // contentControls and templateTitles stay null when the template file is
+                    // missing. The content-control and coverage checks below then skip that row, so
+                    // a missing template gives only the one file error.
                     List<ContentControl> contentControls = null;
+                    HashSet<string> templateTitles = null;
 
                     // ワードのContentControlのタイトルを取得
                     if (!File.Exists(mappingRow.WordTemplateFilePath))
@@ -66,6 +69,11 @@
                         {
                             wordReader.LoadFile();
                             contentControls = wordReader.GetContentControlTitles();
+                            if (contentControls != null)
+                            {
+                                // 完全一致 (大文字小文字を区別) で照合するためのタイトル集合
+                                templateTitles = new HashSet<string>(contentControls.Select(c => c.Title));
+                            }
                         }
                     }
 
@@ -97,37 +105,46 @@
                                 }
 
                                 // コンテンツコントロールの存在確認
-                                bool contains = false;
-                                // This is a linear scan per item using string ==, which is an
-                                // exact, case-sensitive ordinal match on the title.
-                                if (contentControls != null)
-                                {
-                                    foreach (var contentControl in contentControls)
-                                    {
-                                        if (itemNameRow.WordContentControlTitle == contentControl.Title)
-                                        {
-                                            contains = true;
-                                            break;
-                                        }
-                                    }
-                                }
-
+                                // The title set uses the default string comparer, which is the same
+                                // exact, case-sensitive ordinal match as string ==. A null title
+                                // matches only a control whose title is also null.
                                 // Reaching the warning below requires a loaded template in which
                                 // no control has this title.
-                                if (contentControls == null || contains)
+                                if (templateTitles == null || templateTitles.Contains(itemNameRow.WordContentControlTitle))
                                     continue;
 
                                 errors.Add(string.Format("雛形のワードファイル「{0}」にはコンテンツコントロール「{1}」が存在しません。", mappingRow.WordTemplateFilePath, itemNameRow.WordContentControlTitle));
                                 // 先に見つかったエラー (NotGood) は警告 (Ok) に下げない
-                                if (result == DataValidationResult.Good)
-                                {
-                                    // For example, if a missing column sets NotGood first, a later
-                                    // missing control leaves it NotGood. If only controls are
-                                    // missing, the final result is Ok.
-                                    result = DataValidationResult.Ok;
-                                }
+                                // For example, if a missing column sets NotGood first, a later
+                                // missing control leaves it NotGood. If only controls are
+                                // missing, the final result is Ok.
+                                result = Worsen(result, DataValidationResult.Ok);
                             }
                         }
+                    }
+
+                    // 雛形側のコンテンツコントロールの網羅性確認
+                    if (contentControls != null)
+                    {
+                        // Items are counted for every referenced sheet, including sheets that are
+                        // missing from the workbook, so a broken sheet name does not also make its
+                        // controls look unfilled.
+                        var mappedCounts = new Dictionary<string, int>();
+                        foreach (var sheetRow in mappingRow.GetRefSheetRows())
+                        {
+                            foreach (var itemNameRow in sheetRow.GetMappingRows())
+                            {
+                                var title = itemNameRow.WordContentControlTitle;
+                                if (string.IsNullOrEmpty(title))
+                                    continue;
+
+                                int count;
+                                mappedCounts.TryGetValue(title, out count);
+                                mappedCounts[title] = count + 1;
+                            }
+                        }
+
+                        result = Worsen(result, this.CheckTemplateCoverage(mappingRow.WordTemplateFilePath, contentControls, mappedCounts, errors));
                     }
                 }
             }
@@ -141,11 +158,58 @@
             // including case.
             return this._sheets.Contains(sheetName);
         }
+
+        /// <summary>
+        /// Reports each titled content control of a loaded template that no item fills, or that
+        /// more than one item fills. Controls without a title are skipped, since no item can name
+        /// them, and a title that appears on several controls is reported once, at its first
+        /// control. Returns Ok when anything was reported and Good otherwise.
+        /// </summary>
+        private DataValidationResult CheckTemplateCoverage(string templateFilePath, List<ContentControl> contentControls, Dictionary<string, int> mappedCounts, List<string> errors)
+        {
+            var result = DataValidationResult.Good;
+            var checkedTitles = new HashSet<string>();
+
+            foreach (var contentControl in contentControls)
+            {
+                var title = contentControl.Title;
+                if (string.IsNullOrEmpty(title) || !checkedTitles.Add(title))
+                    continue;
+
+                int count;
+                mappedCounts.TryGetValue(title, out count);
+
+                if (count == 0)
+                {
+                    // 空欄のまま残るコンテンツコントロール
+                    errors.Add(string.Format("雛形のワードファイル「{0}」のコンテンツコントロール「{1}」にはどの項目も割り当てられていません。", templateFilePath, title));
+                }
+                else if (count > 1)
+                {
+                    // 複数の項目が同じコンテンツコントロールに反映される
+                    errors.Add(string.Format("雛形のワードファイル「{0}」のコンテンツコントロール「{1}」に{2}個の項目が割り当てられています。", templateFilePath, title, count));
+                }
+                else
+                {
+                    continue;
+                }
+
+                result = DataValidationResult.Ok;
+            }
+
+            return result;
+        }
+
+        private static DataValidationResult Worsen(DataValidationResult current, DataValidationResult found)
+        {
+            // Relies on the enum values rising with severity.
+            return found > current ? found : current;
+        }
     }
 
     /// <summary>
     /// Members take the values 0, 1 and 2 in declaration order, rising with severity. ValidateData
-    /// compares them only by equality.
+    /// relies on this order and keeps the most severe value it has met.
     /// </summary>
     public enum DataValidationResult : int
     {
